When the game stand-in fails to start or dies partway through a test, the helper handles it badly. Its error output is never captured, so a failure message shows only ordinary output, which is often empty. A wait for a line that can no longer come still runs for the full ten seconds. If the listening lines never appear, the constructor fails but leaves the process running, because no caller ever receives an instance to dispose. I want such failures to report fast, to say how the process ended and what it wrote on its error output, and to leave no stray process behind.

Today the constructor starts `dotnet` on the stand-in with only standard output redirected. It attaches an `OutputDataReceived` handler that appends to `m_Lines` under its lock, then calls `WaitFor` twice, once for "RAG proxy listening" and once for "REST listening". `WaitFor` polls `m_Lines` 200 times with 50 ms sleeps. If no line starts with the text, it calls `Assert.Fail` with "the stand-in did not print '…'; it printed:" followed by whatever stdout held. That is the whole failure story.

This has three weak spots, and all three are about the stand-in not behaving. First, standard error is not redirected. When `dotnet` cannot load the assembly, or the stand-in throws an unhandled exception while binding a port, the explanation goes to stderr. It is either lost or mixed into the test runner's console, far from the assertion. The failure message then reads "it printed:" with nothing after it.

Second, `WaitFor` never looks at the process. Suppose the stand-in exits at once with a nonzero code. The loop still sleeps through all 200 tries, about ten seconds, before it fails. The same happens when a test has called `Kill` and later waits for a line that was never printed. No new line can arrive in either case, so the wait is pure delay.

Third, when a `WaitFor` inside the constructor fails, `Assert.Fail` throws out of the constructor. The `using` in the tests never gets an object, so `Dispose` never runs. If the stand-in is alive but stuck, say it printed the proxy line and then hung on the REST port, it outlives the test and keeps holding its proxy port. `FreePort` releases its listener before returning, so the REST port can be taken by something else in the meantime. That makes this case plausible.

My plan for stderr is a second list, `m_Errors`, with its own lock and its own `ErrorDataReceived` handler, plus `RedirectStandardError` and `BeginErrorReadLine`. I keep these lines out of `m_Lines` on purpose. `WaitFor` matches with `StartsWith`, and `Output` is what LiveMapTests reads after "END PUT". Mixing stderr into either would change what existing callers get and could let a stray error line satisfy a wait. A new `Errors` property sits next to `Output` so tests can look at it too. The failure text puts it after the stdout dump, under its own heading, and only when it is not empty. When stderr is empty, the timeout message stays exactly "the stand-in did not print 'X'; it printed:\n…".

For early exit, `WaitFor` reads `HasExited` before it searches the lines, on every try. If the process has exited, I call `WaitForExit()` with no timeout first. With asynchronous reading, that call returns only after both redirected streams reach end of file, so every line the process printed is in the lists by then. Then I search once more. If the line is there, I return it as before. This matters because the stand-in may print "END PUT" and exit on its own. A wait made after that must still succeed, not fail. Only if the process has exited and the line is missing do I fail, and the message names `ExitCode`. The order matters too. If I searched first and checked exit second, a line printed just before exit could fall between the two and be wrongly reported as missing.

I rejected simply shortening the ten-second budget. It would make slow machines fail and still say nothing about why. I also rejected waiting on the `Exited` event. Polling already exists and the loop is small, so one extra `HasExited` read per try is the simplest way to fit the check in.

To fix the leak, I wrap the two constructor waits in try/catch. The catch calls `Kill()` and rethrows. `Kill` is safe on an exited process because it checks `HasExited` before `m_Process.Kill()`, and it then waits for exit. The rethrow keeps the xunit failure exception as it is, so the test still fails with the same message. The try sits after `Process.Start`, so `m_Process` is always set when `Kill` runs. `SetEnvironmentVariable` stays after the waits, so a failed start still leaves this process's environment alone.

Two examples. First, `dotnet` cannot find GameStandIn.dll. Today the constructor sleeps about ten seconds, then fails with "the stand-in did not print 'RAG proxy listening'; it printed:\n" and nothing after it. With the change, the first few tries see `HasExited` true and drain the streams. The failure reads "the stand-in exited with code N before printing 'RAG proxy listening'; it printed:\n" followed by the error-output section holding dotnet's own message. Second, a test that calls `first.Kill()` and then waits on `first` for a line it never printed. Today that takes ten seconds. Now it fails on the first try with the exit code. A wait on that same killed instance for a line it did print still returns that line.

The header comment describes one locked list and a constructor that only waits, so it becomes false. I update it to mention the error list, the early give-up and the cleanup on a failed start. The comment in `WaitFor` about the 200 tries still holds, and I extend it to explain the exit check. Extracting `FindLine` and `Fail` keeps the lock scopes short. `Fail` builds its message from `Output` and `Errors`, and each takes its own lock. I never hold `m_Lines` while also reading `m_Errors`, so the two handler threads cannot contend in a nested way.

Callers keep everything they use: `Port`, `RestPort`, `FreePort`, `WaitFor`, `Output`, `Kill` and `Dispose`, with the same signatures and the same results on success. A test worth adding would start the helper in a way that makes the stand-in exit at once. It should check that the failure comes well under ten seconds, that it quotes the exit code and stderr, and that no stand-in process remains afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs GameStandIn.dll from the test output folder as a separate dotnet process, handing it the
  * proxy port and a REST port through its environment, and collects every line it prints in a
- * locked list. The constructor returns only after both listening lines have appeared, then puts
- * the proxy port into this process's own environment as well. WaitFor polls the collected lines;
+ * locked list, and every line of its error output in another. The constructor returns only after
+ * both listening lines have appeared, then puts the proxy port into this process's own environment
+ * as well; if they do not appear, it ends the process before failing. WaitFor polls the collected
+ * lines and gives up as soon as the process has exited; failures quote both kinds of output.
  * Kill and Dispose end the process and wait for it to exit.
  */
 using System;
@@ -28,6 +30,7 @@
         public readonly int RestPort = FreePort();
         private readonly Process m_Process;
         private readonly List<string> m_Lines = new List<string>();
+        private readonly List<string> m_Errors = new List<string>();
 
         public StandIn(int port = 0, string outgoingChanges = "")
         {
@@ -37,14 +40,29 @@
             info.Environment[ragClient.Client.PROXY_PORT_VARIABLE] = Port.ToString();
             info.Environment["LORVIVIO_GAME_REST_PORT"] = RestPort.ToString();
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.WorkingDirectory = AppContext.BaseDirectory;
             m_Process = Process.Start(info);
             // The handler runs on a reader thread, so every access to m_Lines takes its lock; a
             // null Data marks the end of output and is skipped.
             m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
+            // Error lines go to their own list under their own lock, so they never satisfy WaitFor
+            // or show up in Output, but failure messages can still quote them.
+            m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Errors) m_Errors.Add(e.Data); };
             m_Process.BeginOutputReadLine();
-            WaitFor("RAG proxy listening");
-            WaitFor("REST listening");
+            m_Process.BeginErrorReadLine();
+            // A failure here leaves the constructor, so no caller gets an instance to dispose; the
+            // process is ended before the failure goes on.
+            try
+            {
+                WaitFor("RAG proxy listening");
+                WaitFor("REST listening");
+            }
+            catch
+            {
+                Kill();
+                throw;
+            }
             Environment.SetEnvironmentVariable(ragClient.Client.PROXY_PORT_VARIABLE, Port.ToString());
         }
 
@@ -64,19 +82,38 @@
         {
             // 200 tries of 50 ms each allow about ten seconds before the test fails. Find returns
             // the first match, so a line seen earlier satisfies later waits for the same prefix.
+            // Once the process has exited no new line can come, so the wait stops early. The exit
+            // is checked before the lines, and WaitForExit drains both streams, so the last look
+            // sees everything the process printed.
             for (int i = 0; i < 200; i++)
             {
-                lock (m_Lines)
-                {
-                    string line = m_Lines.Find(l => l.StartsWith(text));
-                    if (line != null)
-                        return line;
-                }
+                bool exited = m_Process.HasExited;
+                if (exited)
+                    m_Process.WaitForExit();
+                string line = FindLine(text);
+                if (line != null)
+                    return line;
+                if (exited)
+                    Fail("the stand-in exited with code " + m_Process.ExitCode + " before printing '" + text + "'");
                 Thread.Sleep(50);
             }
+            Fail("the stand-in did not print '" + text + "'");
+            return null;
+        }
+
+        private string FindLine(string text)
+        {
             lock (m_Lines)
-                Assert.Fail("the stand-in did not print '" + text + "'; it printed:\n" + string.Join("\n", m_Lines));
-            return null;
+                return m_Lines.Find(l => l.StartsWith(text));
+        }
+
+        private void Fail(string reason)
+        {
+            string message = reason + "; it printed:\n" + Output;
+            string errors = Errors;
+            if (errors.Length > 0)
+                message += "\nand on its error output:\n" + errors;
+            Assert.Fail(message);
         }
 
         /// <summary>
@@ -85,6 +122,14 @@
         public string Output
         {
             get { lock (m_Lines) return string.Join("\n", m_Lines); }
+        }
+
+        /// <summary>
+        /// Everything printed on the error output so far.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (m_Errors) return string.Join("\n", m_Errors); }
         }
 
         public void Kill()
